The spinning projectile is meant to sway within the maximum Y and Z angles set on it, but uneven frame times break that. A long frame carries the heading past the limit. If the next frame is shorter, the sway turns outward again and can hover beyond the limit, so the projectile veers to one side. A maximum of zero still wobbles. The swept angle on each axis should never exceed its maximum, the sway should always head back inward at the limit, and a maximum of zero should mean no rotation on that axis.

The heading is turned every frame by `rotationYSpeed * Glb.rGameDTime` about world Y and by the matching Z amount about world Z. The same amounts are then added to `rotationYEuler` and `rotationZEuler`. Only after that does the code compare the absolute total with the absolute maximum and negate the speed if the total is larger. So the limit is never a limit on the angle itself: it is a test made once the heading has already passed it.

That leaves two faults. The first is plain overshoot: however long the frame was, its whole rotation has been applied to `_dir` before anything looks at the maximum. The second is worse. The negation does not ask which way the sway is going. If the total is still outside the limit on the next frame, the speed is negated again, and the sway that had just turned inward is sent outward. Nothing in those conditions tells "just crossed" apart from "already on the way back".

Take a maximum of 30 degrees and a speed of 100 degrees per second, with the total at 29. A hitch of 0.05 seconds adds 5, giving 34, and the speed becomes -100. The next frame lasts 0.02 seconds, so the total is 32. That is still above 30, so the speed goes back to 100. Another 0.02 second frame gives 34 and a flip, then 32 and a flip, and so on. While the frames stay at that length the heading shuttles between 32 and 34 instead of sweeping back, and the projectile drifts off to one side.

With the new lines the same hitch computes 34, holds the total at 30 and returns a step of 1 degree, which is all that `_dir` is turned by. The speed becomes -100. The following 0.02 second frame brings the total to 28, and the sweep carries on toward the other side. The frame after the hitch can have any length and the direction is still inward.

A maximum of 0 is the other case worth working through, since it is the natural way to switch an axis off. At the same speed with steady 0.02 second frames, the present total goes to 2, flips, returns to 0, carries on to -2, flips again and keeps rocking. In the new code every candidate total is held at 0, so each step is 0 and that axis does not turn the heading at all. Any projectile configured with a zero maximum will lose that small wobble, which is a visible difference, but it is what a maximum of zero says.

The smallest repair would be to negate only when the total and the speed have the same sign. That cures the repeated flipping but leaves the overshoot, and the zero case still wobbles. Clamping the total after the heading has been turned is no better, because the total would then disagree with the rotation really applied to `_dir`. The step has to be worked out against the limit first, and that one value used for both the heading and the total. Since Y and Z need identical treatment, I put it in one small method, `swayStep`, that takes the total and the speed by reference. The locals of the coroutine can be passed that way, as the method itself is an ordinary one.

At the limit I set the sign explicitly with `Mathf.Abs` rather than negating. This matters if `Glb.rGameDTime` can be 0, which is probably the case while the game is paused. Present code sitting outside the limit would then flip every frame, and the direction on resuming would depend on how many frames went by. Setting the sign gives the same inward direction however often it is repeated. I also turn on reaching the limit exactly, not only on passing it; otherwise the next outward step would be clamped to nothing and the sway would stall for a frame.

I considered reflecting the excess, so that 34 would become 26 and no rotation time would be lost. It needs extra handling when one frame spans several sweeps, and at a zero maximum it would need a special case. Holding at the limit loses a fraction of one frame's turn, which should be hard to see.

Several things stay as they are. The maximum is still taken by magnitude, so a negative value behaves like its positive counterpart. The random sign for the initial Y direction stands, and the order of rotation is still Y and then Z. The bound applies to the swept total on each axis. Because the two rotations are applied in small alternating steps, the combined heading is not a pure function of those totals, and I am not trying to change that here. The comments on the two maximum fields should state the magnitude rule and the meaning of zero, as whoever tunes them needs both.

A test should drive `swayStep` with uneven times: the hitch from 29 must return 1 with the total at 30, and the next short frame must return -2. It should also cover the negative side, a zero maximum returning 0 every time, a zero time at the limit leaving the direction inward, and the returned steps adding up to the running total.

@@ -39,11 +39,11 @@
 		[SerializeField]
 		float _rotationSpeed;
 
-		//Y轴旋转最大角度
+		//Y轴旋转最大角度(取绝对值,0表示不绕Y轴旋转)
 		[SerializeField]
 		float _rotationYTotal;
 
-		//Z轴旋转最大角度
+		//Z轴旋转最大角度(取绝对值,0表示不绕Z轴旋转)
 		[SerializeField]
 		float _rotationZTotal;
 
@@ -121,7 +121,7 @@
 			float rotationYSpeed = _rotationSpeed * (UnityEngine.Random.Range(0, 10) > 4 ? 1 : -1);//使飞镖飞行开始只带有一股朝向
 			float rotationZSpeed = _rotationSpeed;
 
-			//已旋转总角度
+			//已旋转总角度,始终不超过最大角度
 			float rotationYEuler = 0f;
 			float rotationZEuler = 0f;
 
@@ -156,26 +156,14 @@
 
 				rTrans.position += _dir.normalized * flyLen;
 
-				// Rotates the heading about world Y, then world Z, by rate * deltaTime degrees.
-				_dir = Quaternion.Euler(0, rotationYSpeed * Glb.rGameDTime, 0) * _dir;
-
-				_dir = Quaternion.Euler(0f, 0f, rotationZSpeed * Glb.rGameDTime) * _dir;
-
-
-				//累计旋转角度
-				rotationYEuler += rotationYSpeed * Glb.rGameDTime;
-				rotationZEuler += rotationZSpeed * Glb.rGameDTime;
-
-				//最大旋转角度判断，达到镜像翻转
-				if (Mathf.Abs(rotationYEuler) > Mathf.Abs(_rotationYTotal))
-				{
-					rotationYSpeed = -rotationYSpeed;
-				}
-
-				if (Mathf.Abs(rotationZEuler) > Mathf.Abs(_rotationZTotal))
-				{
-					rotationZSpeed = -rotationZSpeed;
-				}
+				//本帧旋转角度，达到最大角度时镜像翻转
+				float stepY = swayStep(ref rotationYEuler, ref rotationYSpeed, _rotationYTotal, Glb.rGameDTime);
+				float stepZ = swayStep(ref rotationZEuler, ref rotationZSpeed, _rotationZTotal, Glb.rGameDTime);
+
+				// Rotates the heading about world Y, then world Z, by the steps allowed within the limits.
+				_dir = Quaternion.Euler(0, stepY, 0) * _dir;
+
+				_dir = Quaternion.Euler(0f, 0f, stepZ) * _dir;
 
 
 				rTrans.right = _dir;
@@ -200,6 +188,33 @@
 				_skill.fireEvts(_endEvent, _caster, null, _skill, transform.position);
 			}
 
+		}
+
+
+		/// <summary>
+		/// 计算本帧实际旋转角度,累计角度不会超出最大角度
+		/// </summary>
+		float swayStep(ref float euler, ref float speed, float total, float dTime)
+		{
+			float limit = Mathf.Abs(total);
+			float next = euler + speed * dTime;
+
+			// The sign is set rather than negated, so a short or zero-length frame at the limit
+			// cannot turn the sway outward again.
+			if (next >= limit)
+			{
+				next = limit;
+				speed = -Mathf.Abs(speed);
+			}
+			else if (next <= -limit)
+			{
+				next = -limit;
+				speed = Mathf.Abs(speed);
+			}
+
+			float step = next - euler;
+			euler = next;
+			return step;
 		}
 
 
